Time skips in the story can only be written as a plain number of minutes, so a jump of several hours has to be worked out by hand ('#timeskip:150'). Writing it as hours and minutes ('#timeskip:2:30') is impossible today: every tag with a second colon is rejected as a wrong tag, including a chat id that contains a colon. Writers should be able to use either form. A timeskip value that cannot be read should be reported and skipped, instead of throwing and stopping the rest of the line's tags and choices.

Every tag on an Ink line goes through the same split. `tag.Split(':')` cuts at every colon, and both `CheckForChatSwitch` and `Process` then require exactly two parts. With a second colon the tag gives three or more parts. `CheckForChatSwitch` silently skips such a tag, and `Process` logs "Wrong tag: " plus the tag and moves on. The header comment states the limit outright: values that contain a colon are not accepted.

The timeskip case hands its value straight to `int.Parse` and passes the result to `ServerLocator.Instance.CornerClock.ProgressTime`. A writer who wants to move the clock by two and a half hours has to write 150. The natural '#timeskip:2:30' never reaches the timeskip case at all, because the split has already rejected it.

There is a second weakness in the same case. `int.Parse` throws on anything that is not a number. The call sits inside the `foreach` in `Process`, with no handling around it, so a typo such as '#timeskip:3o' ends the loop. Any later tags on that line are not handled, and the choice block after the loop never runs, so `SetPendingChoices` is not called for that line. The sp, ph and flagSet cases report a bad value with `Debug.LogError` and carry on, so timeskip is the odd one out.

Two things are needed. The split should cut only at the first colon, so that the key is everything before it and the value is everything after it, colons included. Then the timeskip value should be read either as plain minutes or as hours and minutes. I am using `Split(new[] { TagSeparator }, 2)` with a new `TagSeparator` constant, so the separator is written down once for the three places that use it. With a count of 2 the result has one part when there is no colon, and two parts otherwise. The existing `parts.Length != 2` checks therefore still catch exactly the tags without a colon, and "Wrong tag: " keeps its wording for that case.

I considered keeping the split as it is and giving timeskip a different separator, such as '2h30' or '2.30'. That would leave the general restriction in place for every tag, and it would invent a notation writers have to learn. Cutting at the first colon is the smaller rule. It also removes the restriction from chat ids, since `CheckForChatSwitch` uses the same split.

For the hours-and-minutes form I am adding a private helper, `TryParseTimeskip`. It splits the value at colons. A single part is parsed as minutes with `int.TryParse`, exactly as before, so negative or large plain values behave as they do now. Two parts are parsed as hours and minutes. Both must be integers, neither may be negative, and the minute part must be at most 59. Without that bound, '1:75' could be read as 135 minutes or taken as a typo, so I reject it rather than guess. More than two parts are rejected. The timeskip case then logs "Wrong timeskip tag: " plus the value and breaks when the helper returns false. Otherwise it calls `ProgressTime` with the computed minutes.

Take '#timeskip:45'. Today it splits into "timeskip" and "45", and the clock moves by 45. After the change the split gives the same two parts, the helper sees a single part, and the clock still moves by 45. Existing story content is therefore unaffected.

Now take '#timeskip:1:30'. Today it splits into three parts, "Wrong tag: timeskip:1:30" is logged, and the clock does not move. After the change the key is "timeskip" and the value is "1:30". The helper reads 1 hour and 30 minutes, and `ProgressTime(90)` is called.

For '#timeskip:abc', today `int.Parse` throws, the remaining tags are dropped and the choices are not queued. After the change "Wrong timeskip tag: abc" is logged, the loop continues, and the choice block runs as usual.

Other tags change only when they contain a second colon. '#sp:mc:x' used to be dropped as a wrong tag. Now it reaches the sp case with the value "mc:x" and is reported as "Wrong text message tag" instead. It is still an error, just reported further down. A '#chat:' id containing a colon can now switch chats, which is the intended loosening. The comparison with `chat.ChatId` in `CheckForChatSwitch` still uses the untrimmed `parts[1]`, and I leave that alone. Tags with no colon behave exactly as before in both methods. The two callers in ChatManager pass the same arguments as before and need nothing new.

Several comments have to follow the change. The header sentence about colons becomes false, so it should say the split happens at the first colon. The comment in `CheckForChatSwitch` about tags that do not split into two parts should say that tags without a colon are skipped. The comment above the timeskip case should show both forms. The trims on key and value stay as they are, and the helper also trims each part, so '1: 30' is still accepted.

A test should pin down the following cases. '45' gives 45 and '1:30' gives 90. '0:05' gives 5. '1:60', '-1:10', '1:2:3', 'abc' and an empty value are all rejected with the log message and without an exception. A line whose tags are '#timeskip:abc' followed by an event tag should still run the event, and should still queue the story's choices. Finally, a tag with no colon at all should still log "Wrong tag: " with the tag unchanged.

@@ -3,8 +3,8 @@
  * running a text, photo, camera, flag or day skip event on a ChatHandler, moving the corner clock
  * forward, unlocking endings and recording tutorial completion. Process handles all tags of a line
  * in order and then queues any choices the story offers, so the chat shows them once the line's
- * event has finished. Tags are split at ':' into a key and a value, so values that contain a colon
- * are not accepted.
+ * event has finished. Tags are split at the first ':' into a key and a value, so a value may itself
+ * contain colons, as in '#timeskip:1:30', which moves the clock by an hour and a half.
  */
 using System;
 using Ink.Runtime;
@@ -15,6 +15,9 @@
 {
     private readonly ChatManager chatManager;
 
+    // Separates a tag's key from its value, and the hours from the minutes of a timeskip.
+    private const char TagSeparator = ':';
+
     public ChatTagProcessor(ChatManager chatManager)
     {
         this.chatManager = chatManager;
@@ -25,9 +28,9 @@
     {
         foreach (string tag in tags)
         {
-            // Tags that do not split into exactly two parts are skipped without a message here;
-            // Process logs them instead.
-            string[] parts = tag.Split(':');
+            // Only the first colon splits the tag, so the value may contain further colons. Tags
+            // without a colon are skipped without a message here; Process logs them instead.
+            string[] parts = tag.Split(new[] { TagSeparator }, 2);
             if (parts.Length != 2) continue;
 
             if (parts[0] == "chat")
@@ -47,7 +50,8 @@
     {
         foreach (string tag in tags)
         {
-            string[] parts = tag.Split(':');
+            // Split at the first colon only; a tag without any colon is reported.
+            string[] parts = tag.Split(new[] { TagSeparator }, 2);
             if (parts.Length != 2)
             {
                 Debug.LogError("Wrong tag: " + tag);
@@ -149,9 +153,15 @@
                 chat.SkipActive(false);
                 break;
 
-            case "timeskip": // Adds time to clock: #timeskip:{minutes}
+            case "timeskip": // Adds time to clock: #timeskip:{minutes} or #timeskip:{hours}:{minutes}
                 // ChatEvents continue seemlessly loading buffered content.
-                ServerLocator.Instance.CornerClock.ProgressTime(int.Parse(value));
+                // A value that cannot be read is reported and the clock stays where it is.
+                if (!TryParseTimeskip(value, out int skipMinutes))
+                {
+                    Debug.LogError("Wrong timeskip tag: " + value);
+                    break;
+                }
+                ServerLocator.Instance.CornerClock.ProgressTime(skipMinutes);
                 break;
 
             case "ending":
@@ -162,6 +172,28 @@
                 PlayerPrefs.SetInt("tutorialCompleted", 1);
                 break;
         }
+    }
+
+    // Reads a timeskip value as a number of minutes. A single number is taken as minutes ('90'),
+    // two numbers separated by a colon as hours and minutes ('1:30'). In the second form neither
+    // part may be negative and the minutes must stay below an hour. Returns false when the value
+    // cannot be read.
+    private static bool TryParseTimeskip(string value, out int minutes)
+    {
+        minutes = 0;
+        string[] parts = value.Split(TagSeparator);
+
+        if (parts.Length == 1)
+            return int.TryParse(parts[0].Trim(), out minutes);
+
+        if (parts.Length != 2) return false;
+
+        if (!int.TryParse(parts[0].Trim(), out int hours)) return false;
+        if (!int.TryParse(parts[1].Trim(), out int extraMinutes)) return false;
+        if (hours < 0 || extraMinutes < 0 || extraMinutes > 59) return false;
+
+        minutes = hours * 60 + extraMinutes;
+        return true;
     }
 
     private void UnlockEnding(string endingId)
